When flying, the ground height under the rider is read from one heightmap column only. Each time the rider's x position crosses into the next column, the height steps up or down instead of changing smoothly. The rows are already blended in the same lookup, so this step is the only rough edge. Worse, the column is never checked against the heightmap size. If the Controller drifts far enough sideways, the lookup indexes outside the cached heights and fails every frame. Ground height should blend smoothly in both directions, and positions beyond the edge should read the nearest edge sample.

Today the column is an int. In flymode it comes from `Mathf.FloorToInt((Controller.getPosition().x+5.1f)/tx * th) + th/2`, so every fractional part of the Controller's position is thrown away. Update then builds the ground height from `heights[y,x]` and `heights[y+1,x]`. It blends those two rows by `fY-y` but does nothing across columns. The rider glides smoothly along the row direction and jumps in steps along the column direction. The header comment says as much: it blends "two rows".

The second weakness sits in the same lookup. The row index has its own guards just before it: a negative row returns, and past the last row the terrain is dropped. The column index has no such guard. Nothing in the column formula limits `x` to the heightmap width. It is only centred at `th/2`. Take tx 1000 and th 513, as in the existing comment, and a Controller x of 600. The scaled part is 605.1/1000*513 ≈ 310.4, which floors to 310, plus 256 gives x = 566. That is past the last column of a 513-wide heightmap, so `heights[y,x]` throws in Update. The flymode steering probably pushes the rider back toward the centre when it is that far out. But Update runs every frame in the meantime and throws each time. A Controller x of -600 gives -305.2, floored to -306, plus 256, so x = -50. That throws in the same way.

Now a concrete look at the step. With the same numbers, the column boundary between 261 and 262 falls where (cx+5.1)*0.513 reaches 6, at a Controller x of about 6.596. Suppose the cached heights there are 0.1 and 0.11. Today h is 800*0.1 = 80 on one side and 88 on the other, with nothing in between. A grounded rider then has to settle across an 8-unit step, halving the gap on each call. An airborne rider can suddenly find itself below ground. With bilinear sampling, a fractional column of 261.99 gives about 87.92 and 262.0 gives 88. The curve is continuous.

So I want the position across the columns kept as a fraction. I will add a float `fX` next to `x`. In flymode it is computed as `(Controller.getPosition().x+5.1f)/tx * th + th/2`, and `x` becomes `Mathf.FloorToInt(fX)`. Because `th/2` is an integer, flooring after adding it gives the same column as flooring before adding it. So `x` keeps exactly the value it has today for the other flymode logic that reads it. The comment that -5.1 maps to column 256 stays true: the scaled part is 0, and 0 + 256 is 256. `fX` starts at 128 to match `x`'s initial 128. Outside flymode both stay at their initial values, so a rider that only rides samples exactly what it samples today.

The lookup itself moves into a small `sampleHeight(fRow, fCol)`. It floors both coordinates and blends the left and right columns on the near row into `z0`, then does the same on the far row into `z1`. It then blends `z0` and `z1` by the row fraction. I reuse the existing `z0` and `z1` fields rather than new locals. They already mean "near row" and "far row" height, and the rest of the class treats them as scratch state. Update then sets `h = sampleHeight(fY, fX)` and leaves the rest of its flow alone: the `inair` test and the settle step.

The clamping lives in a helper, `heightAt(row, col)`. It clamps each index to the cached array's bounds with `Mathf.Clamp` and returns `800*heights[row,col]`, the same scale used now. I clamp against `heights.GetLength(0)` and `heights.GetLength(1)` rather than `tw` or `th`. The existing code mixes the two when it indexes rows and columns, and the array's own lengths are what actually bound the indices. Unity's `GetHeights` probably returns rows first, but taking the lengths from the array means I don't depend on that. For a square heightmap, which is what the comments assume, nothing changes.

One alternative the code suggests is to clamp `x` itself in FixedUpdate. That would stop the exception. But it would also change the value that the flymode steering compares against its centre band. A rider far off to one side would look as if it sat on the edge column, and the steering's view of how far out it is would shift. Clamping only at the point of lookup keeps `x` honest for steering and still makes the read safe.

Another alternative is to copy the existing row logic for the far column: an if/else falling back to `z0` when `y+1>=tw`. That works for the one-sided edge but not for negative indices. It would also take four nested fallbacks. With a clamped sample helper, all edge cases look the same. A sample past the edge returns the edge value, so the blend across it is flat, which is what the current `z1 = z0` fallback already does for the last row.

That last-row case deserves a check. Today, when `y` is the final row, `z1 = z0` and h is just the row-`y` height. In the new code, `heightAt(r+1, c)` clamps `r+1` back to the last row and returns the same sample. So the far-row blend equals the near-row blend, and h again does not depend on the row fraction. The behaviour is the same for a square heightmap. For a non-square one where the row guard lets through a row index the array does not have, the clamp now turns a crash into an edge read.

The settle-to-ground block appears twice, once at the end of FixedUpdate and once at the end of Update. The copies are identical apart from a comment. Since I am touching the Update copy anyway, I will pull both into `settleToGround()` with the comment carried over as its summary. It reads `ph` from the transform, moves halfway toward `h` if the gap exceeds .05, and updates `pos`. That is exactly what both copies do now. FixedUpdate calls it under its existing `!inair` test, and Update calls it under its own. Keeping two copies of this would be asking for them to drift once the ground height behaves differently.

Comments need mending. The file header says Update blends two rows at column x. It should now say two rows and two columns, and that indices outside the heightmap fall back to the nearest edge. The summary on `x` says it is the column Update samples, which is no longer quite true. It becomes the column the object is over and the whole part of `fX`, and `fX` gets its own summary. The row example in Update, with fY 25.65 blending rows 25 and 26 at .65, stays accurate.

Edge cases to keep in mind: when `fX` is an exact integer, the column fraction is 0, and the neighbour column is read but multiplied by zero. At `fX = 128` outside flymode this reproduces today's h exactly: `z0` is `800*heights[y,128]` and `z1` is `800*heights[y+1,128]`. Negative fractions floor correctly with `Mathf.FloorToInt`, so -49.18 gives column -50 with fraction .82. Both -50 and -49 then clamp to column 0, and the result is the edge height.

A test should pin down four things. First, outside flymode h is unchanged for a few rows and row fractions. Second, at a column boundary the value on the left approaches the value on the right. Third, a Controller x of ±600 no longer throws and yields the edge column's height. Fourth, the flymode `x` is unchanged for ordinary Controller positions such as -5.1 and 4.9, which give 256 and 261.

@@ -1,7 +1,8 @@
 /*
  * Moves the object over a heightmap terrain and shares its position through a static field that
- * getPosition returns. Update reads the cached heights at row y, taken from the terrain's z
- * offset, and column x, then blends two rows into the ground height h and sets inair. FixedUpdate
+ * getPosition returns. Update reads the cached heights around row y, taken from the terrain's z
+ * offset, and column x, then blends two rows and two columns into the ground height h and sets
+ * inair; rows and columns outside the heightmap fall back to its nearest edge. FixedUpdate
  * steers in flymode from the Controller's angles, applies gravity and speed, and settles a
  * grounded object toward h. Until enable is called, the object is pinned at the origin.
  */
@@ -14,10 +15,15 @@
 	const float MAXSPEED = .5f;
 
 	/// <summary>
-	/// Heightmap column that Update samples; in flymode, FixedUpdate recomputes it from the
-	/// Controller's x position, centred at th/2.
+	/// Heightmap column the object is over; in flymode, FixedUpdate recomputes it from the
+	/// Controller's x position, centred at th/2. It is the whole part of fX.
 	/// </summary>
 	private int x = 128;
+	/// <summary>
+	/// Fractional heightmap column that Update samples, so the ground height is blended between
+	/// x and the next column instead of jumping when x changes.
+	/// </summary>
+	private float fX = 128;
 	private static Vector3 pos;
 	private Terrain terr;
 	private Terrain pterr;
@@ -98,6 +104,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of one heightmap sample, scaled like the rest of the ground heights. A row or
+	/// column outside the cached heights is moved to the nearest edge, so an object that drifts
+	/// past the side of the terrain keeps reading the edge instead of indexing out of range.
+	/// </summary>
+	float heightAt(int row, int col)
+	{
+		row = Mathf.Clamp(row, 0, heights.GetLength(0)-1);
+		col = Mathf.Clamp(col, 0, heights.GetLength(1)-1);
+		return 800*heights[row,col];
+	}
+
+	/// <summary>
+	/// Ground height at a fractional row and column: two columns are blended on each of two
+	/// rows, then the two rows are blended.
+	/// </summary>
+	float sampleHeight(float fRow, float fCol)
+	{
+		int r = Mathf.FloorToInt(fRow);
+		int c = Mathf.FloorToInt(fCol);
+		float tc = fCol - c;
+		z0 = heightAt(r, c);
+		z0 += (heightAt(r, c+1) - z0)*tc;
+		z1 = heightAt(r+1, c);
+		z1 += (heightAt(r+1, c+1) - z1)*tc;
+		return z0 + (z1-z0)*(fRow-r);
+	}
+
+	/// <summary>
+	/// A grounded object moves halfway toward h on each call while it is more than .05 away,
+	/// and the new position is shared.
+	/// </summary>
+	void settleToGround()
+	{
+		ph = this.transform.position.y;
+		if (Mathf.Abs (ph - h) > .05)
+		{
+			tmpv3.x = this.transform.position.x;
+			tmpv3.y = (ph+h)/2;
+			tmpv3.z = this.transform.position.z;
+			this.transform.position = tmpv3;
+			pos = this.transform.position;
+		}
+	}
+
 	void FixedUpdate() {
 		if (!fupenabled)
 		{
@@ -112,7 +163,8 @@
 		if (flymode)
 		{		
 			// With tx 1000 and th 513, a Controller x of -5.1 maps to column 256.
-			x = Mathf.FloorToInt((Controller.getPosition().x+5.1f)/tx * th) + th/2;
+			fX = (Controller.getPosition().x+5.1f)/tx * th + th/2;
+			x = Mathf.FloorToInt(fX);
 		
 			py = - ((Controller.getElevation()+180) % 360-180);
 			px = (Controller.getAzimuth()+180) % 360-180;
@@ -171,17 +223,7 @@
 		pos = this.transform.position;
 		if (!inair)
 		{
-			ph = this.transform.position.y;
-			// A grounded object moves halfway toward h on each call while it is more than .05
-			// away.
-			if (Mathf.Abs (ph - h) > .05)
-			{
-				tmpv3.x = this.transform.position.x;
-				tmpv3.y = (ph+h)/2;
-				tmpv3.z = this.transform.position.z;
-				this.transform.position = tmpv3;
-				pos = this.transform.position;
-			}
+			settleToGround();
 		}
 	}	// Update is called once per frame
 	void Update ()
@@ -212,29 +254,12 @@
 			terr = null;
 			return;
 		}
-		z0 = 800*heights[y,x];
-		if (y+1>=tw)
-		{
-			z1 = z0;
-		}
-		else
-		{
-			z1 = 800*heights[y+1,x];
-		}
-		h = z0 + (z1-z0)*(fY-y);
+		h = sampleHeight(fY, fX);
 		inair = this.transform.position.y > h;
 
 		if (!inair)
 		{
-			ph = this.transform.position.y;
-			if (Mathf.Abs (ph - h) > .05)
-			{
-				tmpv3.x = this.transform.position.x;
-				tmpv3.y = (ph+h)/2;
-				tmpv3.z = this.transform.position.z;
-				this.transform.position = tmpv3;
-				pos = this.transform.position;
-			}
+			settleToGround();
 		}
 	}
 }
